In tournaments that have no designated fish, the landing result treats every catch as a target fish when it is recorded and when target fish are counted. The rank conditions that ask for a target fish of a certain size never accept any catch there. A player who lands a Monster in such a tournament gets no credit for it, and the top rank cannot be reached under those rules. Every part of the tournament result should agree on what a target fish is, so the rank digit in PlayDataLvID reflects the catch. Tournaments with a designated fish must rank as they do today.

The tournament part of SettingText asks one question several times: is this catch a target fish? It asks it when filling designationKind on the catch record, again when deciding whether to raise mReplayTargetFishNum, and again inside the rank switch for the conditions that look at size. Each place spells out the answer in full, with its own nested ifs over GetTournamentData.target. The copies have drifted, and the drift changes the rank.

The first two places start by testing whether the target is FishManager.FishType.Any. When it is, designationKind becomes true and mReplayTargetFishNum goes up whatever was caught. That is the sensible meaning of Any: with nothing designated, every fish qualifies.

The size conditions have no such test. They first check whether the target is BigMouthBass or SmallMouthBass, and otherwise require the target to equal fish.getFishType(). With a target of Any, the first check fails and the second compares Any with a real species. A landed fish presumably never reports Any as its own type, so the comparison is always false and mLvCheck[3] stays unset for the whole tournament. The branch that also tests for Monster has the same gap for mLvCheck[4].

A concrete catch shows it. Take a TotalWeight tournament with target Any, where the first fish is a Pike of SizeType Monster weighing 2000. Today mReplayTargetFishNum becomes 1 and mLvCheck[0] is set. The size test compares Any with Pike and fails, and 2000 is short of the 15000 needed for mLvCheck[4]. One flag is set, so the last digit of PlayDataLvID is 1. With a consistent rule mLvCheck[3] is set as well and the digit is 2.

The same Pike in the branch with the Monster test also gives one flag today. Under the new lines it sets flags 0, 3 and 4, so the digit is 3. The ceiling matters too: in that branch an Any tournament can never get past three flags now, and under TotalWeight it can never get past four, however well the player fishes. Once the definition agrees, all five are reachable in both.

I could patch the gap by adding an Any test to each of the three size blocks. That would fix the symptom and leave five copies of the rule, three of which had already gone wrong. I prefer to state the rule once, in a private method isTournamentTargetFish, and have every tournament check rely on it. The nested blocks then collapse to short lines that say what each condition actually wants.

The method has three steps. If the target is Any, it returns true. If the target is either bass, it returns true for BigMouthBass and for SmallMouthBass, because the present code treats the two as interchangeable in every copy. Otherwise it returns whether the species equals the target. That order matters: Any has to be settled first, because it would otherwise fall through to the equality test, which is exactly today's fault.

I considered reading designationKind back from the catch record in the later blocks, since it already holds the right answer. But that record is built for the catch list and gets its value from different rules in missions and in the other modes. Tying the rank to it would make the tournament section depend on a field whose meaning varies with the mode. A direct question to the tournament data is clearer, and it costs two calls per landing.

Within the replay section I evaluate the answer once into a local, isTargetFish, before anything is counted. The counter and the size conditions then use the same value for the same fish. The switch sits further down in the same tournament block, so the local stays in scope for both branches that need it.

Designated tournaments must not move. With a target of SmallMouthBass and a BigMouthBass of SizeType Big, the present code sets designationKind to true, raises the counter and sets mLvCheck[3]; the new lines do all three as well. With a target of Pike and a Crappie landed, designationKind is false, the counter stays put and neither size flag is set, before and after. The present code joins the two bass tests with a single |, which on booleans gives the same result as ||, so using the short-circuit form in the method changes nothing.

The size comparisons keep their exact form. fish.SizeType <= SchoolChild.SizeType.Big is presumably meant to admit both Big and Monster, while <= SchoolChild.SizeType.Monster admits only the largest class. The conditions on mReplayTargetFishNum at one, two and three fish were already right for Any, because the counter was, and the weight limit of 15000 is independent of species. I leave all of those alone.

The stored value needs some thought, because PlayDataLvID goes into replay data. Its form is unchanged: the last digit is still the number of set flags, and it still lies between 0 and 5. What changes is that catches in Any tournaments can now earn digits they were wrongly denied. Nothing here recalculates results that are already saved. If something elsewhere matches players by this value, it will probably just see more accurate ranks, but that consumer is worth checking before release.

From the caller's side, Fish still hands itself to SettingText exactly as it does now, and no signature changes. The new method is private and takes the same Fish. The comment on mLvCheck deserves an addition, though, since it describes the flags without saying what counts as a target fish. I extend it so that the next person who adds a condition knows where the rule lives and that no designation means every fish.

A test should pin the definition first: Any accepts every species, either bass target accepts both basses and rejects a Pike, and a Pike target accepts only Pike. Then it should pin the rank. A Monster landed first in an Any tournament should give a last digit of 2 under TotalWeight when the weight is below 15000, and 3 under the branch with the Monster test. A Small fish in the same setting should still give 1, which guards against the size condition being lost along with the species check. Finally, a catch of the wrong species in a designated tournament should leave both size flags unset, so that the fix cannot loosen the existing rules.

@@ -116,7 +116,8 @@
 	private float mReplayWeight;//総重量(合計重量大会用)
 	/// <summary>
 	/// Five rank conditions. Once a flag is set it stays set, and the number of set flags becomes
-	/// the last digit of PlayDataLvID.
+	/// the last digit of PlayDataLvID. Conditions that ask for a target fish follow
+	/// isTournamentTargetFish, so every fish qualifies when the tournament designates none.
 	/// </summary>
 	private bool[] mLvCheck=new bool[5];//達成条件
 
@@ -738,32 +739,7 @@
 			else if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
 			{
 				//トーナメントのリリース可能判定修正
-				if(Singleton<GameManager>.Instance.GetTournamentData.target != FishManager.FishType.Any)
-				{	// 指定魚だったら
-					if(Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.BigMouthBass |
-					   Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.SmallMouthBass)
-					{
-						if(fish.getFishType() == FishManager.FishType.BigMouthBass)
-						{	// 指定魚だったらターゲットに生かす
-							playerFishlist.designationKind = true;
-						}else if(fish.getFishType() == FishManager.FishType.SmallMouthBass)
-						{
-							playerFishlist.designationKind = true;
-						}else{
-							playerFishlist.designationKind = false;
-						}
-					}else
-					{
-						if(fish.getFishType() == Singleton<GameManager>.Instance.GetTournamentData.target)
-						{	// 指定魚だったらターゲットに生かす
-							playerFishlist.designationKind = true;
-						}else{
-							playerFishlist.designationKind = false;
-						}
-					}
-				}else{
-					playerFishlist.designationKind = true;
-				}
+				playerFishlist.designationKind = isTournamentTargetFish(fish);
 			}else{
 				// ミッション以外
 				playerFishlist.designationKind = true;
@@ -847,26 +823,11 @@
 		//トーナメントモードでの進捗値の記録
 		if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
 		{
-			if(Singleton<GameManager>.Instance.GetTournamentData.target != FishManager.FishType.Any)
-			{	// 指定魚だったら
-				if(Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.BigMouthBass |
-				   Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.SmallMouthBass)
-				{
-					if(fish.getFishType() == FishManager.FishType.BigMouthBass ||
-						fish.getFishType() == FishManager.FishType.SmallMouthBass)
-					{
-						mReplayTargetFishNum++;
-					}else{
-					}
-				}else
-				{
-					if(Singleton<GameManager>.Instance.GetTournamentData.target == fish.getFishType())
-					{	// 指定魚だったらターゲットに生かす
-						mReplayTargetFishNum++;
-					}else{
-					}
-				}
-			}else{
+			// Decided once here, so the target count and the size conditions of the rank below
+			// always agree about this fish.
+			bool isTargetFish = isTournamentTargetFish(fish);
+			if(isTargetFish)
+			{	// 指定魚だったらターゲットに生かす
 				mReplayTargetFishNum++;
 			}
 
@@ -888,19 +849,7 @@
 				if(mReplayTargetFishNum >= 2)mLvCheck[1]=true;
 				if(mReplayTargetFishNum >= 3)mLvCheck[2]=true;
 
-				if(Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.BigMouthBass |
-				   Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.SmallMouthBass)
-				{
-					if(fish.getFishType() == FishManager.FishType.BigMouthBass ||
-						fish.getFishType() == FishManager.FishType.SmallMouthBass)
-					{
-						if(fish.SizeType <= SchoolChild.SizeType.Big)mLvCheck[3]=true;
-					}
-				}else
-				{
-					if(Singleton<GameManager>.Instance.GetTournamentData.target == fish.getFishType() &&
-						fish.SizeType <= SchoolChild.SizeType.Big)mLvCheck[3]=true;
-				}
+				if(isTargetFish && fish.SizeType <= SchoolChild.SizeType.Big)mLvCheck[3]=true;
 						
 				if(mReplayWeight >= 15000)mLvCheck[4]=true;
 				break;
@@ -919,33 +868,8 @@
 				if(mReplayTargetFishNum >= 2)mLvCheck[1]=true;
 				if(mReplayTargetFishNum >= 3)mLvCheck[2]=true;
 
-				if(Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.BigMouthBass |
-				   Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.SmallMouthBass)
-				{
-					if(fish.getFishType() == FishManager.FishType.BigMouthBass ||
-						fish.getFishType() == FishManager.FishType.SmallMouthBass)
-					{
-						if(fish.SizeType <= SchoolChild.SizeType.Big)mLvCheck[3]=true;
-					}
-				}else
-				{
-					if(Singleton<GameManager>.Instance.GetTournamentData.target == fish.getFishType() &&
-						fish.SizeType <= SchoolChild.SizeType.Big)mLvCheck[3]=true;
-				}
-
-				if(Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.BigMouthBass |
-				   Singleton<GameManager>.Instance.GetTournamentData.target == FishManager.FishType.SmallMouthBass)
-				{
-					if(fish.getFishType() == FishManager.FishType.BigMouthBass ||
-						fish.getFishType() == FishManager.FishType.SmallMouthBass)
-					{
-						if(fish.SizeType <= SchoolChild.SizeType.Monster)mLvCheck[4]=true;
-					}
-				}else
-				{
-					if(Singleton<GameManager>.Instance.GetTournamentData.target == fish.getFishType() &&
-						fish.SizeType <= SchoolChild.SizeType.Monster)mLvCheck[4]=true;
-				}
+				if(isTargetFish && fish.SizeType <= SchoolChild.SizeType.Big)mLvCheck[3]=true;
+				if(isTargetFish && fish.SizeType <= SchoolChild.SizeType.Monster)mLvCheck[4]=true;
 				break;
 			}
 
@@ -990,6 +914,36 @@
 				mNextButton.gameObject.SetActive( false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 釣った魚がトーナメントの指定魚かどうかを判定する
+	/// </summary>
+	/// <param name="fish">釣った魚</param>
+	/// <returns>
+	/// True when the fish counts as a target fish. The catch record, the target count and the rank
+	/// conditions all use this one rule.
+	/// </returns>
+	private bool isTournamentTargetFish( Fish fish )
+	{
+		FishManager.FishType target = Singleton<GameManager>.Instance.GetTournamentData.target;
+		FishManager.FishType fishType = fish.getFishType();
+
+		// 指定魚がない大会では、すべての魚が対象になる
+		if( target == FishManager.FishType.Any )
+		{
+			return true;
+		}
+
+		// Either bass as the target accepts both kinds of bass.
+		if( target == FishManager.FishType.BigMouthBass ||
+			target == FishManager.FishType.SmallMouthBass )
+		{
+			return fishType == FishManager.FishType.BigMouthBass ||
+				fishType == FishManager.FishType.SmallMouthBass;
+		}
+
+		return fishType == target;
 	}
 
 	// ミッションクリアしているかを判定する処理
